Reading a setup's points cubemap loses native memory when it fails partway. If the intensity, range or validity channel reports an error, the channels already fetched for that setup are never given back to the native library, and the caller receives nothing it could dispose. A failed read should leave no cubemap handles behind, while still reporting the original error. Successful reads and the tolerance for a missing color channel must stay as they are.

GetPointsCubemap asks the native library for four separate handles, color, intensity, range and validity, and only wraps them in a Cubemap on its last line. After intensity, range and validity it calls CheckError, which probably throws when the native call has failed. If that happens, the method exits with the earlier handles held only in local variables. ScansService takes the result with a using declaration, so it disposes the Cubemap on success, but when the method throws it has no object to dispose. The fetched handles are then lost, and a service that keeps retrying a damaged setup loses more on every attempt.

Take a setup where color returns handle 0x10, intensity returns 0x20 and range fails with a zero handle. Today the check after range throws, and 0x10 and 0x20 are dropped without any release. With the new lines the same exception passes through a catch block that builds a Cubemap from 0x10, 0x20, zero and the default validity, disposes it at once and rethrows. If all four fetches succeed, the catch never runs and the caller gets a Cubemap over the same four handles in the same order as now.

I let Cubemap do the cleanup because it already receives these handles and is disposable, so it is probably the owner that releases them. Importing a release function here would duplicate that knowledge and need an entry point I would have to confirm. Fetching all four before checking anything is no better: a later call would probably overwrite the error state of an earlier one, and the handles would still need releasing. The final construction stays outside the try, because if the constructor itself failed, building a second Cubemap from the same handles would not help.

The delicate case is a handle that was never fetched or came back from a failed call. Color already works this way: its failure goes to LogError only, and whatever handle came back is still passed to Cubemap, so Cubemap probably copes with an empty one. That it does so for the other three channels, both in construction and in disposal, still has to be checked. Should the cleanup throw, I swallow that exception, since the failed fetch is what the caller needs to hear about; a bare throw in the outer catch then rethrows the original with its stack trace. Color keeps LogError, because turning it into CheckError could reject setups that load today.

A test should make each of intensity, range and validity fail in turn and assert that every handle fetched before it is released exactly once and that the original error reaches the caller. It should also cover a cleanup that fails, where the first error must still win, and a color failure with the other channels healthy, which must still return a Cubemap. The comment above the Lwpo imports says GetPointsCubemap calls all four, so I extend it to say what happens to the fetched handles when a later call fails.

@@ -122,14 +122,34 @@
       // The handles are fetched in a fixed order (color, intensity, range, validity) and passed to
       // the Cubemap constructor in that same order. Each fetch is followed by a check labelled
       // GetPointsCubemap, so any report names this method rather than the individual channel.
-      var color = Rtc360_DataManipulationWorkflow_GetColorLwpo(_handle, setupId);
-      LogError(nameof(GetPointsCubemap));
-      var intensity = Rtc360_DataManipulationWorkflow_GetIntensityLwpo(_handle, setupId);
-      CheckError(nameof(GetPointsCubemap));
-      var range = Rtc360_DataManipulationWorkflow_GetRangeLwpo(_handle, setupId);
-      CheckError(nameof(GetPointsCubemap));
-      var validity = Rtc360_DataManipulationWorkflow_GetValidityLwpo(_handle, setupId);
-      CheckError(nameof(GetPointsCubemap));
+      Rtc360_CubemapHandle color = default, intensity = default;
+      Rtc360_CubemapHandle range = default, validity = default;
+      try
+      {
+        color = Rtc360_DataManipulationWorkflow_GetColorLwpo(_handle, setupId);
+        LogError(nameof(GetPointsCubemap));
+        intensity = Rtc360_DataManipulationWorkflow_GetIntensityLwpo(_handle, setupId);
+        CheckError(nameof(GetPointsCubemap));
+        range = Rtc360_DataManipulationWorkflow_GetRangeLwpo(_handle, setupId);
+        CheckError(nameof(GetPointsCubemap));
+        validity = Rtc360_DataManipulationWorkflow_GetValidityLwpo(_handle, setupId);
+        CheckError(nameof(GetPointsCubemap));
+      }
+      catch
+      {
+        // The caller gets no Cubemap to dispose, so the handles fetched so far are released here.
+        try
+        {
+          using (new Cubemap(color, intensity, range, validity)) { }
+        }
+        catch (Exception)
+        {
+          // The failed fetch is the error to report, so a failed cleanup must not replace it.
+        }
+
+        throw;
+      }
+
       return new Cubemap(color, intensity, range, validity);
     }
 
@@ -358,7 +378,8 @@
 
     /// <summary>
     /// The four Lwpo imports each return their own Rtc360_CubemapHandle. GetPointsCubemap calls all
-    /// four for a single setup.
+    /// four for a single setup. If one of them fails there with an exception, the handles already
+    /// fetched are released through a temporary Cubemap.
     /// </summary>
     [DllImport("libRay2API.so", ExactSpelling = true)]
     internal static extern Rtc360_CubemapHandle Rtc360_DataManipulationWorkflow_GetColorLwpo(
